The rule that gives unlabelled paths a default cdlabel is written out twice in SetPathsCDLabel, once for batch runs and once for normal runs. A change to one can miss the other. State the rule once, with the same results in both modes.

SetPathsCDLabel loads the path rows into a list, loops over them, sets cdlabel to "unknown" where it is null or empty, and calls SaveChanges. The loop appears in full in both branches, and the two copies differ only in indentation. If someone changes the default text, or decides that a label of blanks also counts as missing, they have to remember both copies. Forgetting one would make labels depend on whether a batch is running.

I pull just the loop into a small private method that takes the loaded list. The query and SaveChanges stay in each branch, next to the code that decides which context is in use. That way the helper needs no context and can be static. Moving the load and the save as well would save a few more lines, but the helper would then rely on the shared videoDatabaseV5 field being set correctly beforehand. I prefer to keep that concern in SetPathsCDLabel.

Results do not change. Take a list with cdlabel values null, "" and "DISC1". Under the present loop the first two become "unknown" and "DISC1" stays, and the helper applies the same IsNullOrEmpty test to the same objects, so it gives the same three values. A label of a single space is not empty, so it is kept before and after. An empty list simply runs no iterations. The entities are the ones the context loaded, so the assignments still reach SaveChanges as they do today.

The sync code calls SetPathsCDLabel with no arguments and takes no result, so its signature stays. An exception from the helper still lands in the same catch and gets the same message prefix. The header comment says every method chooses a context, which the helper does not, so I narrow that to public methods. A test should run those three labels with IsBatchProcess both on and off and expect identical rows.

@@ -1,7 +1,7 @@
 /*
  * Writes lists of video-library records (movie collections and their movie links, movie info,
  * paths, resumes, user groups and their movie links) through an Entity Framework context, saving
- * each list with one SaveChanges. Every method chooses its context the same way. Outside a batch
+ * each list with one SaveChanges. Every public method chooses its context the same way. Outside a batch
  * it opens one with ConnectVideo, stores it in the shared videoDatabaseV5 field and disposes it
  * when the using block ends. When StorageHelper.IsBatchProcess is set, it uses whatever context
  * that field already holds. Movie info and resumes are upserted by id, the other lists are only
@@ -273,22 +273,14 @@
                         // Reads the whole table into memory as tracked entities; SaveChanges then
                         // updates only the rows whose label was filled.
                         paths = videoDatabaseV5.paths.Select(p => p).ToList();
-                        foreach (var path in paths)
-                        {
-                            if (string.IsNullOrEmpty(path.cdlabel))
-                                path.cdlabel = "unknown";
-                        }
+                        FillMissingCDLabels(paths);
                         videoDatabaseV5.SaveChanges();
                     }
                 }
                 else
                 {
                     paths = videoDatabaseV5.paths.Select(p => p).ToList();
-                    foreach (var path in paths)
-                    {
-                        if (string.IsNullOrEmpty(path.cdlabel))
-                            path.cdlabel = "unknown";
-                    }
+                    FillMissingCDLabels(paths);
                     videoDatabaseV5.SaveChanges();
                 }
             }
@@ -301,6 +293,17 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Sets cdlabel to "unknown" on every path in pList where it is null or empty. Loading and
+        /// saving the rows is left to the caller.
+        /// </summary>
+        private static void FillMissingCDLabels(List<path> pList)
+        {
+            foreach (var path in pList)
+                if (string.IsNullOrEmpty(path.cdlabel))
+                    path.cdlabel = "unknown";
         }
 
         /// <summary>
